A popup item on a quick action tile may carry only a label or only an icon, but the control offers just the raw strings. A style or trigger that wants to collapse the unused half has to test for both null and an empty string, and repeat that wherever it is needed. The control should say for itself whether its text and its icon are filled in, in a form that triggers and bindings can follow as the values change. Callers must not be able to set these answers. Text and Icon keep their present values and defaults.

Text and Icon are registered as string dependency properties whose metadata holds only a default of string.Empty. Nothing reacts when either value changes, and nothing on the control says whether a value is worth showing. Anyone who lays out the item has to work that out from the raw string.

That is more awkward than it looks, because there are two ways of being empty. An item that never sets Icon reads back an empty string, while an item whose binding delivers null reads back null, since the property accepts it. A XAML trigger compares against one value, so a style needs one trigger for the empty string and another for null, and the same pair again for Text. Forgetting the null case probably leaves a gap where the icon would sit, and it only shows up with certain data.

I want two boolean answers, HasText and HasIcon, held as dependency properties on the control. A plain CLR getter that tests the string would be shorter, but it raises no change notification, so a binding to it would keep the first answer it read, and a property trigger could not use it at all. A value converter would work for bindings, but every style would have to declare it, and the rule for what counts as empty would live away from the strings it describes.

The answers are derived, so they should not be writable from outside. RegisterReadOnly fits: the key stays private, and only the public DependencyProperty taken from it is exposed. The CLR properties get a getter and no setter, and calling SetValue with the public identifier throws an InvalidOperationException. With an ordinary registration, a style could claim that an icon is present when it is not.

The update belongs in a property changed callback on Text and Icon, not in their CLR setters. Bindings and styles go straight to the property system and skip the wrappers, so code in a setter would miss exactly the cases this is for. Each callback takes the new value, tests it with string.IsNullOrEmpty and stores the result through the key. The callbacks are static and use only the object they are handed, so they hold no state of their own.

Take an item with Text set to "Open" and Icon left alone. Today GetValue gives "Open" and an empty string, and the caller has to interpret them. With the new properties HasText is true, and HasIcon is false without any callback running, because its registered default of false already matches the empty default of Icon. Now let a binding set Icon to "gear" and later to null. Today the control merely returns "gear" and then null. In the new form HasIcon goes to true and then back to false, and a trigger on it follows both steps. Going from "gear" to "bell" stores true over true, so listeners on HasIcon see no change.

I count only null and the empty string as missing. A string of spaces still counts as filled in. Treating blanks as empty is tempting for Text, but Icon is an opaque string here, and I would rather not judge its content. Order matters in one spot: static fields initialise from top to bottom, so each key has to stand before the public property that is read from it. The callbacks touch the keys only when a value changes on an instance, which is after the static fields are set.

For existing callers nothing moves. Text and Icon keep their names, their type, their empty default and their wrappers, and the new members only add to the class. The comment at the top lists the exposed properties, so it has to mention the two new ones and say that they are read-only. Whether the control's own markup should start hiding an empty half is a separate choice that still has to be checked against the layout; this only makes the information available.

A test should pin down that a new control reports false for both, that "Open" in Text turns HasText true and leaves HasIcon false, and that setting Icon to null or to an empty string after "gear" brings HasIcon back to false. It should drive at least one case through a binding instead of the CLR setter, and check that writing to HasIconProperty throws. WPF controls need an STA thread, so the test has to run on one.

@@ -1,7 +1,7 @@
 /*
- * Popup item control exposing Text, Command, Icon and ParentMenuBtn as dependency properties. The
- * CLR wrappers only call GetValue and SetValue, so values set in XAML, by binding or by style all
- * pass through the WPF property system.
+ * Popup item control exposing Text, Command, Icon and ParentMenuBtn as dependency properties. HasText
+ * and HasIcon are read-only and follow Text and Icon. The CLR wrappers only call GetValue and
+ * SetValue, so values set in XAML, by binding or by style all pass through the WPF property system.
  */
 using System.Windows;
 
@@ -16,7 +16,18 @@
             "Text",
             typeof(string),
             typeof(QuickActionTilePopupItemControl),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnTextChanged));
+
+        private static readonly DependencyPropertyKey HasTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasText",
+            typeof(bool),
+            typeof(QuickActionTilePopupItemControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// False while Text is null or empty.
+        /// </summary>
+        public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Stays null until a command is assigned.
@@ -31,7 +42,18 @@
             "Icon",
             typeof(string),
             typeof(QuickActionTilePopupItemControl),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnIconChanged));
+
+        private static readonly DependencyPropertyKey HasIconPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasIcon",
+            typeof(bool),
+            typeof(QuickActionTilePopupItemControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// False while Icon is null or empty.
+        /// </summary>
+        public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Typed as object, so any value can be stored and the getter returns it without a cast.
@@ -68,10 +90,30 @@
             set { SetValue(IconProperty, value); }
         }
 
+        public bool HasText
+        {
+            get { return (bool)GetValue(HasTextProperty); }
+        }
+
+        public bool HasIcon
+        {
+            get { return (bool)GetValue(HasIconProperty); }
+        }
+
         public object ParentMenuBtn
         {
             get { return GetValue(ParentMenuBtnProperty); }
             set { SetValue(ParentMenuBtnProperty, value); }
         }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTextPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasIconPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
     }
 }
